The user picker lists users on the source side even when they are already chosen on the target side. On first load, every user passed in through requeststr appears in both lists. After switching to department or role mode, users who are already chosen appear again in the refilled source. "Move all" in either direction copies duplicates, and a duplicated target also repeats usernames in the written result. The source should only offer users who are not yet chosen, and no move should leave the same user twice in either list.

Today the source list box is filled from three places. The first is DataBindToDownList in user mode, which binds every row of garmerix_Username. The second and third are the two branches of DataBindUser: the department branch matches on QxString, and the role branch matches on ResponId. None of these fills looks at what TargetListBox already holds. On the first load, Page_Load binds the source to all users and then binds the target to the users named in requeststr. The comment there even says the source is bound first "so the list box starts showing every user". As a result, a preloaded user appears on both sides right away.

The only guard against doubles is in Button1_Click. It checks TargetListBox.Items.IndexOf for each selected item, and on the first duplicate it writes the "此项已经存在！" alert and returns. So the page lets the user pick something and then refuses it. Button5_Click is worse. Its own summary says no duplicate check is made, and it adds every source item to the target. Button4_Click and Button6_Click, which move items back, have no check either. Once the target holds a duplicate, Button2_Click walks the target item by item and appends each username it finds. The written string then repeats names.

Here is a concrete case. Take users a, b and c, and requeststr "a,b". After the first load, the source shows a, b and c, and the target shows a and b. Selecting a and clicking Button1 gives the alert, and nothing moves. Clicking Button5 instead leaves the target as a, b, a, b, c, and Button2 writes "a,b,a,b,c,". With the change, the source after the first load shows only c. Button5 then yields a target of a, b, c, and Button2 writes "a,b,c,". Another case: the user is in role mode with a in the target, and picks a role whose users are a and d. Today the source shows a and d. After the change it shows only d.

I see two ways to get there, and both are suggested by the code itself. One is to extend the SQL in every fill with a "username not in (...)" clause built from the target, much like Page_Load already builds strlist. That would spread string building into three queries, and it would need the same quoting care each time. It would also fight the department query, which already ends in a hand-built CHARINDEX fragment. The other way is to let the fills run unchanged and then prune the source in memory against the target. I prefer the second. It is one small private method, it works no matter which query filled the list, and it touches no SQL at all.

The pruning method walks SourceListBox with the same shifting-index loop that Button1_Click and Button4_Click already use. The index only advances when the current item stays. When an item is removed with RemoveAt, the next item slides into the same index and is checked next. For each source item, the method asks TargetListBox.Items.FindByValue with the item's value. If a match exists, the source item goes. I compare by value rather than with IndexOf, because the value is the username, and that is what identifies a user. IndexOf compares the whole ListItem, so a stale text would let a double slip through.

The pruning has to run after every refill of the source. In Page_Load it runs right after the target is bound from requeststr, inside the same check that the parameter is present. Without the parameter the target is empty and there is nothing to prune. I also rewrite the comment about binding order, because the reason for that order is now that the source must be full before the chosen users can be taken out of it. In DataBindToDownList's user mode it runs after the source bind. Page_Load calls this while the target is still empty, so it is harmless there. Button7_Click also reaches it, and there it matters, so Button7's comment about rebinding "with all users" has to say "all users not already chosen". In DataBindUser, the department branch prunes inside the block that runs when a row was found, next to its bind. The role branch prunes after its bind.

The move buttons need matching changes so that duplicates cannot be created by hand either. Button5_Click adds each source item only when FindByValue finds no item with that value in the target. It still clears the source afterwards, as before. Button6_Click mirrors that in the other direction, so its summary changes from "every target item goes back" to say that items whose value is already in the source are skipped. Button4_Click likewise adds a target item back to the source only if the source lacks that value. It still removes the item from the target either way, so the item does leave the target. Its comment about having no duplicate check becomes false, and I replace it.

I leave Button1_Click alone. With the source pruned and the other moves guarded, its alert should now rarely fire. It stays as a safety net, and its behaviour and message text stay exactly as they are. I also do not filter items moved back into the source by the current department or role. Button4 and Button6 already put back users who do not belong to the group on display, and changing that is a different question.

Some edge cases. If requeststr names a user who does not exist, the target bind finds no row for it, so nothing is pruned for that name. If the target holds a value that no source row has, FindByValue simply returns null for every source item. An empty source makes the loop body never run. Button8_Click clears the source and binds nothing, so there is nothing to prune until a tree node is chosen. At that point DataBindUser handles it.

What callers notice: the first load and every mode switch show fewer source entries when users are already chosen. Move-all no longer duplicates entries. Button2's written string no longer repeats a username that used to be doubled in the target. No public member changes its name or signature. DataBindToDownList and DataBindUser keep their string parameter, and the new method is private. The page address that the generated page class refers to is untouched.

A test should pin down the first-load case with requeststr "a,b": the source ends up without a and b. It should check that Button5 on a source that overlaps the target leaves each value in the target exactly once. It should check that Button4 and Button6 do not double a value already present in the source. It should also check that a role or department pick after choosing someone omits that person from the refilled source, while still showing the group's other users.

@@ -62,8 +62,8 @@
 		{
             if (!IsPostBack)
             {
-                // The source list must be bound before the target is filled, so the list box
-                // starts showing every user.
+                // The source list must be bound before the target is filled, so the users
+                // preloaded into the target can then be taken out of it.
                 DataBindToDownList("按人员设置");
                 KeyBox.Text = "按人员设置";  
                 BindAttribute();
@@ -86,6 +86,8 @@
                 {
                     string SqlStr = "select * from garmerix_Username  where username in (" + strlist + ")";
                     list.Bind_DropDownList_ListBox(TargetListBox, SqlStr, "Username", "Realname");
+                    // Preloaded users are already chosen, so they are not offered again.
+                    RemoveChosenFromSource();
                 }
             }			
             
@@ -103,6 +105,7 @@
                 ListBox1.Items.Clear();
                 string SqlStr = "select * from garmerix_Username";
                 list.Bind_DropDownList_ListBox(SourceListBox, SqlStr, "Username", "Realname");
+                RemoveChosenFromSource();
             }
             if (SqlFile == "按部门设置")
             {
@@ -181,6 +184,7 @@
 
                     string SqlStrTree = "select * from garmerix_Username  where 1=1  " + strLike;
                     list.Bind_DropDownList_ListBox(SourceListBox, SqlStrTree, "Username", "Realname");
+                    RemoveChosenFromSource();
                 }
                 // Closed whether or not a row was found for the selected id.
                 dr.Close();
@@ -189,14 +193,35 @@
             {
                 string SqlStr = "select * from garmerix_Username  where ResponId='" + ListBox1.SelectedValue.ToString().Replace("'", "''") + "'";
                 list.Bind_DropDownList_ListBox(SourceListBox, SqlStr, "Username", "Realname"); 
+                RemoveChosenFromSource();
+            }
+        }
+        /// <summary>
+        /// Takes out of SourceListBox every item whose value is already in TargetListBox, so a
+        /// chosen user is offered on one side only; called after each refill of the source.
+        /// </summary>
+        private void RemoveChosenFromSource()
+        {
+            // Same shifting-index pattern as Button1_Click: the index advances only when the
+            // current item stays.
+            for (int i = 0; i <= SourceListBox.Items.Count - 1; )
+            {
+                if (TargetListBox.Items.FindByValue(SourceListBox.Items[i].Value) != null)
+                {
+                    SourceListBox.Items.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
             }
         }
         public void BindAttribute()
         {
         }
         /// <summary>
-        /// Moves every source item to the target, selected or not, then empties the source; no
-        /// duplicate check is made.
+        /// Moves every source item to the target, selected or not, then empties the source; an
+        /// item whose value is already in the target is not added a second time.
         /// </summary>
         protected void Button5_Click(object sender, System.EventArgs e)
         {
@@ -204,7 +229,10 @@
             {
                 foreach (ListItem item in SourceListBox.Items)
                 {
-                    TargetListBox.Items.Add(item);
+                    if (TargetListBox.Items.FindByValue(item.Value) == null)
+                    {
+                        TargetListBox.Items.Add(item);
+                    }
                 }
                 SourceListBox.Items.Clear();
             }
@@ -240,13 +268,16 @@
 
         protected void Button4_Click(object sender, System.EventArgs e)
         {
-            // Same shifting-index pattern as Button1_Click, but with no duplicate check when
-            // moving back to the source.
+            // Same shifting-index pattern as Button1_Click; a value already in the source is not
+            // added again, but the item still leaves the target.
             for (int i = 0; i <= TargetListBox.Items.Count - 1; )
             {
                 if (TargetListBox.Items[i].Selected == true)
                 {
-                    SourceListBox.Items.Add(new ListItem(TargetListBox.Items[i].Text, TargetListBox.Items[i].Value));
+                    if (SourceListBox.Items.FindByValue(TargetListBox.Items[i].Value) == null)
+                    {
+                        SourceListBox.Items.Add(new ListItem(TargetListBox.Items[i].Text, TargetListBox.Items[i].Value));
+                    }
                     TargetListBox.Items.Remove(TargetListBox.Items[i]);
                 }
                 else
@@ -257,8 +288,8 @@
         }
 
         /// <summary>
-        /// Mirror of Button5_Click: every target item goes back to the source and the target is
-        /// emptied.
+        /// Mirror of Button5_Click: every target item goes back to the source unless its value is
+        /// already there, and the target is emptied.
         /// </summary>
         protected void Button6_Click(object sender, System.EventArgs e)
         {
@@ -266,7 +297,10 @@
             {
                 foreach (ListItem item in TargetListBox.Items)
                 {
-                    SourceListBox.Items.Add(item);
+                    if (SourceListBox.Items.FindByValue(item.Value) == null)
+                    {
+                        SourceListBox.Items.Add(item);
+                    }
                 }
                 TargetListBox.Items.Clear();
             }
@@ -275,7 +309,7 @@
         protected void Button7_Click(object sender, System.EventArgs e)
         {    
             // KeyBox is set to the user mode after rebinding, and DataBindToDownList rebinds
-            // SourceListBox with all users.
+            // SourceListBox with all users not already in the target.
             KeyBox.Text = null;
             SourceListBox.Items.Clear();
             DataBindToDownList("按人员设置");
